A stock row describes each of its two sub-package levels with an amount, units and a spec, but these can only be filled one value at a time and nothing notices when they disagree. An amount without units, or units left over from earlier packaging, sits in the row looking valid. Callers need to replace or remove a whole level in one step, with a non-positive amount or blank units refused and the old level left intact, and to ask whether a level is consistent. Existing properties and constructors must keep accepting whatever they accept today.

The class describes its packaging with two sub-package levels, and each level is really one thing spread over three members: an amount, a units string and a spec string sharing a suffix. The comment above the fields says outright that all six are stored independently and that keeping a level consistent is up to the caller. That is the gap I want to close, because the class gives the caller nothing to do that job with.

The cause is visible in the SubPackage1 property. Its setter assigns _subpackage1 and stops there, so changing the amount says nothing about the units or the spec that belong to it. SubPackage2 does the same for its own amount. The long constructor is no help either: its comment admits that neighbouring arguments share a type and that a wrong order still compiles.

Take a row whose first level is 10 with units "strip" and spec "10 x 1", and suppose the packaging changes to 6 per "tray". A caller who assigns only SubPackage1 = 6 ends up with 6, "strip" and "10 x 1". Nothing is thrown, and no member reports that the units and spec are stale. With the whole-level operation the caller passes 6, "tray" and the new spec together, and all three fields change in one call.

The obvious alternative is to put checks in the existing setters. I reject it, because a level filled property by property is necessarily half set between the first and the last assignment, so a strict setter would refuse perfectly ordinary code. The properties are virtual, which probably means a mapping layer fills them from stored rows; a setter that throws could then make an old, untidy row impossible to load. The setters therefore stay exactly as permissive as they are.

Grouping the three values into a separate type would express the idea more strongly, but the fields are protected and the properties public, so subclasses and callers probably depend on them by name. Keeping the fields and adding operations over them gives the same benefit without disturbing that. It also adds no state: the new members only read and write fields that already exist.

So each level gets three methods: SetSubPackage1 replaces the level, ClearSubPackage1 empties it, and IsSubPackage1Consistent reports on it, with matching ones for level 2. I make them methods rather than computed properties, since a public property on a mapped class can be mistaken for a column by convention-based mapping. They are virtual like the surrounding members, which a proxying mapper would probably insist on anyway.

Setting a level requires an amount above zero and units that are not blank. An amount without units says nothing useful, and zero or negative contents cannot describe a package. The amount parameter is a plain decimal, not a nullable one, so an absent amount cannot slip in through this route; removing a level has its own method. The spec stays optional, because amount and units already make a usable level, and a null spec replaces the old one instead of silently preserving it.

The order inside the setting method matters. Both checks run before the first assignment, so a refused call leaves the row untouched. With a level of 10, "strip" and "10 x 1", a call with 0 and "tray" throws ArgumentOutOfRangeException, and a call with 6 and "  " throws ArgumentException; in both cases the three old values are still there afterwards. Today, assigning 0 to SubPackage1 simply stores 0.

The consistency question has to cover rows that never went through the new operations. When the amount is null, the level is consistent only if units and spec are both blank, which is the wholly empty case. When the amount is present, it must be positive and the units must not be blank. An amount of 10 with null units therefore gives false, as does a null amount with "strip", while three nulls give true.

One useful consequence is that a caller does not need a further question about whether a level exists. Once the level is known to be consistent, a non-null amount means it is complete and a null amount means it is empty. An amount of 0 without units is reported as inconsistent, not treated as empty. That is deliberate, since guessing that zero means absent would hide exactly the rows someone may want to look at.

I treat an empty or whitespace-only string as missing, both when setting and when checking, because stored text may come back padded or empty where null was meant. The test is a null check followed by Trim and a length comparison, which works on old framework versions as well. Accepted units are stored as passed, without trimming, so the class does not quietly alter text.

I keep the two levels independent. It is tempting to refuse a second level when the first is empty, or to clear the second along with the first, but nothing in these fields states that dependency, and inventing it could reject legitimate rows. The rules themselves live in shared private helpers, so the two levels cannot drift apart, while the assignments are written out per level because the fields are separate. Units and spec are still adjacent strings, so swapping them compiles; the summary gives their order.

Several comments have to change with this. The remark that consistency is entirely the caller's affair is no longer the full story, and the opening description should mention the whole-level operations. The long constructor and the two amount properties deserve a word that they check nothing, so that a reader knows which route validates and which does not. Unit conversion and price arithmetic remain outside the class.

Tests should pin down that setting a level changes its three values and leaves the other level alone, that amounts of 0 and -1 and units of null, "" and "  " are refused with the old values preserved, and that clearing yields three nulls. For the check, I would cover the empty level, the complete level with and without a spec, and each half-filled form, for both levels so that a mistaken suffix shows up. One more case should confirm that assigning SubPackage1 a negative amount still stores it without complaint.

@@ -2,7 +2,8 @@
  * Holds one DrugStock row: a DrugStockId key, a required Quantity, and optional price, discount,
  * expiry, packaging, document and location details. Packaging is described by PackageUnits plus
  * two sub-package levels, each with a nullable amount, a units string and a spec string. The class
- * holds these side by side and does no unit conversion or price arithmetic.
+ * holds these side by side and does no unit conversion or price arithmetic. A sub-package level can
+ * be set, cleared or checked as a whole, while the single properties stay unchecked.
  */
 using System;
 
@@ -33,7 +34,8 @@
 		protected  String   _packageunits;		
 		/// <summary>
 		/// SubPackage1 and SubPackage2 each have units and spec fields with the same suffix. The
-		/// class stores all six independently, so keeping a level consistent is up to the caller.
+		/// class stores all six independently, and the properties and constructors check nothing.
+		/// The whole-level methods below set, clear or check the three fields of one level together.
 		/// </summary>
 		protected  decimal?  _subpackage1;		
 		protected  String   _subpackageunits1;		
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Seventeen arguments are copied in order. Runs of adjacent nullable decimals and strings
-		/// share a type, so misordering them compiles.
+		/// share a type, so misordering them compiles. The sub-package values are not checked here;
+		/// IsSubPackage1Consistent and IsSubPackage2Consistent can be asked afterwards.
 		/// </summary>
 		public DrugStock( DrugStockId id, String units, DateTime? expiredate, decimal? purchaseprice, decimal? discount, decimal quantity, String packageunits, decimal? subpackage1, String subpackageunits1, decimal? subpackage2, String subpackageunits2, String documentno, String substorage, String subpackagespec1, String subpackagespec2, decimal? supplyindicator, String location ) 
 		{
@@ -129,6 +132,10 @@
 			set { _packageunits = value;}
 		}
 			
+		/// <summary>
+		/// Changes the amount alone and checks nothing, so units and spec may no longer fit it.
+		/// SetSubPackage1 replaces the whole level.
+		/// </summary>
 		public  virtual  decimal?  SubPackage1 
 		{
 			get {return _subpackage1;}
@@ -141,6 +148,10 @@
 			set { _subpackageunits1 = value;}
 		}
 			
+		/// <summary>
+		/// Changes the amount alone and checks nothing, so units and spec may no longer fit it.
+		/// SetSubPackage2 replaces the whole level.
+		/// </summary>
 		public  virtual  decimal?  SubPackage2 
 		{
 			get {return _subpackage2;}
@@ -187,6 +198,87 @@
 		{
 			get {return _location;}
 			set { _location = value;}
+		}
+		#endregion
+
+		#region Sub-package Levels
+		/// <summary>
+		/// Replaces amount, units and spec of level 1 together, in that order. The amount must be
+		/// greater than zero and the units must not be blank; the spec may be null. The arguments
+		/// are checked before any field changes, so a refused call leaves the old level in place.
+		/// </summary>
+		public  virtual  void  SetSubPackage1( decimal amount, String units, String spec ) 
+		{
+			CheckSubPackage(amount, units);
+			this._subpackage1 = amount;
+			this._subpackageunits1 = units;
+			this._subpackagespec1 = spec;
+		}
+
+		/// <summary>
+		/// Empties level 1. Level 2 is left as it is.
+		/// </summary>
+		public  virtual  void  ClearSubPackage1() 
+		{
+			this._subpackage1 = null;
+			this._subpackageunits1 = null;
+			this._subpackagespec1 = null;
+		}
+
+		/// <summary>
+		/// True when level 1 is wholly empty or complete. If it is true, a non-null SubPackage1
+		/// means that the level is complete.
+		/// </summary>
+		public  virtual  bool  IsSubPackage1Consistent() 
+		{
+			return IsConsistentSubPackage(_subpackage1, _subpackageunits1, _subpackagespec1);
+		}
+
+		/// <summary>
+		/// Replaces level 2 under the same rules as SetSubPackage1.
+		/// </summary>
+		public  virtual  void  SetSubPackage2( decimal amount, String units, String spec ) 
+		{
+			CheckSubPackage(amount, units);
+			this._subpackage2 = amount;
+			this._subpackageunits2 = units;
+			this._subpackagespec2 = spec;
+		}
+
+		/// <summary>
+		/// Empties level 2. Level 1 is left as it is.
+		/// </summary>
+		public  virtual  void  ClearSubPackage2() 
+		{
+			this._subpackage2 = null;
+			this._subpackageunits2 = null;
+			this._subpackagespec2 = null;
+		}
+
+		/// <summary>
+		/// Checks level 2 under the same rules as IsSubPackage1Consistent.
+		/// </summary>
+		public  virtual  bool  IsSubPackage2Consistent() 
+		{
+			return IsConsistentSubPackage(_subpackage2, _subpackageunits2, _subpackagespec2);
+		}
+
+		private static void CheckSubPackage( decimal amount, String units ) 
+		{
+			if(amount <= 0) throw new ArgumentOutOfRangeException("amount", amount, "Sub-package amount must be greater than zero.");
+			if(IsBlank(units)) throw new ArgumentException("Sub-package units are required.", "units");
+		}
+
+		private static bool IsConsistentSubPackage( decimal? amount, String units, String spec ) 
+		{
+			// Without an amount the level must be wholly empty. The spec is optional otherwise.
+			if(amount == null) return IsBlank(units) && IsBlank(spec);
+			return amount > 0 && !IsBlank(units);
+		}
+
+		private static bool IsBlank( String value ) 
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 		#endregion
 
